In the edge file reader, the code that turns a node's X, Y and Z attributes into a vector is written out in full for line starts, line ends, circle centres and interpolated points. The point loop also states its advance step twice. We want the coordinate format defined in one place and the loop easy to read, with the same files giving the same edges and errors as today.

A position in an edge file is always a node with X, Y and Z attributes, yet the reader has no single statement of that. The same three Double.Parse calls and a GplVector construction appear for edge.Start, edge.End, edge.Center and each interpolated point. The line case even reuses x, y and z by assigning them again, so a reader has to check that no value leaks from the start into the end. The note about the invariant culture sits only at the first of these spots, although the rule holds at all of them.

That rule is the part worth protecting. If a later change to one copy dropped CultureInfo.InvariantCulture, "1.5" would still read as 1.5 on many machines, but under German settings it would become 15, and only for that kind of position. I want the culture choice and its comment to live where the parsing happens, so I add a small private method, ReadVector, that reads the three attributes from the node the reader is on and returns the vector. I could go further and fold the Advance call into it, but the callers react differently to a failed advance: the line reader returns false, while the point loop simply ends. Keeping ReadVector free of any movement leaves those decisions where they are.

With the body of the point loop down to one statement, its header stands out. It calls Advance(reader, "point") once to initialise a flag and again to update it, only to test that flag. A while loop on the call itself does the same: one advance before each test, and the loop ends on the first false. The comment above it, about the ending node having been consumed, stays true, and so does the check for an empty list after it.

Take a point node with X="1.5", Y="0" and Z="-2". The present lines add (1.5, 0, -2) to the list, and the new ones add the same vector. For a node that lacks Y, GetAttribute gives null and Double.Parse throws ArgumentNullException today; it still does, because ReadVector parses X, then Y, then Z in the same order and catches nothing. For two consecutive point nodes followed by something else, Advance runs three times both before and after. I deliberately do not turn missing coordinates into a skipped edge, since that would change what a damaged file does.

Nothing public changes, so the file manager that gets its edges from LoadEdges needs no adjustment. A test should load a line, a circle and an interpolated edge with distinct fractional and negative values on each axis, which would expose a swapped attribute, and should run under a culture with a decimal comma. It is also worth pinning that a position without one of its coordinates still throws.

@@ -167,112 +167,112 @@
             {
                 return false;
             }
+            edge.Start = ReadVector(reader);
+
+            if (!Advance(reader, "end"))
+            {
+                return false;
+            }
+            edge.End = ReadVector(reader);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Load a circle edge from the given reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="edge">The circle edge.</param>
+        /// <returns><code>True</code> if the read succeeded, <code>False</code> otherwise.</returns>
+        private static Boolean LoadEdge(XmlReader reader, CircleEdge edge)
+        {
+            // Circle children must come in the order center, radius, length, then at least one
+            // point.
+            if (!Advance(reader, "center"))
+            {
+                return false;
+            }
+            edge.Center = ReadVector(reader);
+
+            if (!Advance(reader, "radius"))
+            {
+                return false;
+            }
+            // Radius and length are read from a "Value" attribute, not X/Y/Z.
+            edge.Radius = Double.Parse(reader.GetAttribute("Value"), CultureInfo.InvariantCulture);
+
+            if (!Advance(reader, "length"))
+            {
+                return false;
+            }
+            edge.Length = Double.Parse(reader.GetAttribute("Value"), CultureInfo.InvariantCulture);
+
+            GplVector[] points;
+            if (!ReadInterpolatedPoints(reader, out points))
+            {
+                return false;
+            }
+            edge.Points = points;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Load an interpolated edge from the given reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="edge">The interpolated edge.</param>
+        /// <returns><code>True</code> if the read succeeded, <code>False</code> otherwise.</returns>
+        private static Boolean LoadEdge(XmlReader reader, InterpolatedEdge edge)
+        {
+            GplVector[] points;
+            if (!ReadInterpolatedPoints(reader, out points))
+            {
+                return false;
+            }
+            edge.Points = points;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read a list of interpolated points from the given reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="points">The read points.</param>
+        /// <returns><code>True</code> if the read succeeded, <code>False</code> otherwise.</returns>
+        private static Boolean ReadInterpolatedPoints(XmlReader reader, out GplVector[] points)
+        {
+            points = null;
+            List<GplVector> pts = new List<GplVector>();
+            // Reads consecutive "point" nodes until something else appears; the node that ends the
+            // loop has already been consumed.
+            while (Advance(reader, "point"))
+            {
+                pts.Add(ReadVector(reader));
+            }
+            // An edge with no points counts as a failed read.
+            if (!pts.Any())
+            {
+                return false;
+            }
+            points = pts.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Read a vector from the X, Y and Z attributes of the current node.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The read vector.</returns>
+        private static GplVector ReadVector(XmlReader reader)
+        {
             // Numbers are parsed with the invariant culture, so the file must use a dot as the
             // decimal separator.
             double x = Double.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
             double y = Double.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
             double z = Double.Parse(reader.GetAttribute("Z"), CultureInfo.InvariantCulture);
-            edge.Start = new GplVector(x, y, z);
-
-            if (!Advance(reader, "end"))
-            {
-                return false;
-            }
-            x = Double.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
-            y = Double.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
-            z = Double.Parse(reader.GetAttribute("Z"), CultureInfo.InvariantCulture);
-            edge.End = new GplVector(x, y, z);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Load a circle edge from the given reader.
-        /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="edge">The circle edge.</param>
-        /// <returns><code>True</code> if the read succeeded, <code>False</code> otherwise.</returns>
-        private static Boolean LoadEdge(XmlReader reader, CircleEdge edge)
-        {
-            // Circle children must come in the order center, radius, length, then at least one
-            // point.
-            if (!Advance(reader, "center"))
-            {
-                return false;
-            }
-            double x = Double.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
-            double y = Double.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
-            double z = Double.Parse(reader.GetAttribute("Z"), CultureInfo.InvariantCulture);
-            edge.Center = new GplVector(x, y, z);
-
-            if (!Advance(reader, "radius"))
-            {
-                return false;
-            }
-            // Radius and length are read from a "Value" attribute, not X/Y/Z.
-            edge.Radius = Double.Parse(reader.GetAttribute("Value"), CultureInfo.InvariantCulture);
-
-            if (!Advance(reader, "length"))
-            {
-                return false;
-            }
-            edge.Length = Double.Parse(reader.GetAttribute("Value"), CultureInfo.InvariantCulture);
-
-            GplVector[] points;
-            if (!ReadInterpolatedPoints(reader, out points))
-            {
-                return false;
-            }
-            edge.Points = points;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Load an interpolated edge from the given reader.
-        /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="edge">The interpolated edge.</param>
-        /// <returns><code>True</code> if the read succeeded, <code>False</code> otherwise.</returns>
-        private static Boolean LoadEdge(XmlReader reader, InterpolatedEdge edge)
-        {
-            GplVector[] points;
-            if (!ReadInterpolatedPoints(reader, out points))
-            {
-                return false;
-            }
-            edge.Points = points;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Read a list of interpolated points from the given reader.
-        /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="points">The read points.</param>
-        /// <returns><code>True</code> if the read succeeded, <code>False</code> otherwise.</returns>
-        private static Boolean ReadInterpolatedPoints(XmlReader reader, out GplVector[] points)
-        {
-            points = null;
-            List<GplVector> pts = new List<GplVector>();
-            // Reads consecutive "point" nodes until something else appears; the node that ends the
-            // loop has already been consumed.
-            for (var advance = Advance(reader, "point"); advance; advance = Advance(reader, "point"))
-            {
-                double x = Double.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
-                double y = Double.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
-                double z = Double.Parse(reader.GetAttribute("Z"), CultureInfo.InvariantCulture);
-                GplVector point = new GplVector(x, y, z);
-                pts.Add(point);
-            }
-            // An edge with no points counts as a failed read.
-            if (!pts.Any())
-            {
-                return false;
-            }
-            points = pts.ToArray();
-            return true;
+            return new GplVector(x, y, z);
         }
 
         /// <summary>
